The server hands over the source type, thread id and key with every log message, but the Serilog events we produce carry only level and text. With several sessions running at once, nobody can filter events by component or tell which thread a line belongs to. Each event should carry the source type as Serilog's usual SourceContext, so that per-source minimum level overrides take effect, plus ServerThreadId and, when a key is present, ServerLogKey. Messages Serilog would discard should not be processed further. Levels, message texts and the choice of dropped messages must stay as they are.

raojc receives five things from the server: level, source type, thread id, key and text. It uses level to pick a Serilog level and source for one comparison with typeof(rvbkq), and then calls Write with nothing but a LogEventLevel and a string. threadId and key are never read. By the time Write reaches Serilog.Log.Write, everything that says where a message came from is gone, and the only property an event can gain there is the number from messagePattern.

That loss matters most when lines interleave. Take an Info message with source typeof(rvbkq), threadId 12, key "Auth" and text "Listening". Today it becomes an Information event whose template is jnlly.xcuvl("Listening"), with no property from the server. With the new lines the level and template are the same, and the event also has SourceContext set to the full name of rvbkq, ServerThreadId 12 and ServerLogKey "Auth". A structured sink can then group or filter on those without parsing text.

I want these as context properties and not as part of the template. Adding the thread id or key to the message text would change what every plain text sink prints, and would make templates differ where they are now alike. ForContext leaves the template alone. An output format that prints all properties, or a JSON sink, will show the extra values, which is the purpose; one that prints only the message stays as it is.

For the source type I use ForContext with the Type, because Serilog then fills SourceContext, the name its minimum level overrides look at. This has a consequence a host can notice: an override matching the source type now applies to server messages. If the global minimum is Information and an override allows Debug for that type, a zebow.Debug message is discarded today and is written afterwards; a stricter override works the other way. That is the behaviour people expect from SourceContext, so I state it as wanted.

The same point fixes the order inside Write. I need an IsEnabled check, since Debug traffic can be heavy and there is no sense in creating further context loggers or running messagePattern for an event that goes nowhere. Asking the root logger first would be wrong, because it does not know about the override. So the source comes first, then the check, then the thread id and key. One small side effect is that a discarded message no longer reaches int.Parse, so a number too large for an int no longer throws there. For messages that are written, the parsing stays as it is.

The property names need some care. A host may already run an enricher that adds ThreadId, and the server's value need not mean the same thing, so I prefix both names with Server. An empty or null key gets no property, because an empty ServerLogKey would only be noise in a filter. A null source falls back to Serilog.Log.Logger, so such a message is still written with its thread id. I also drop the null exception argument from the two calls: the overloads without an exception produce the same event.

Passing three more arguments at each of the seven Write calls in raojc would be repetitive and easy to get wrong later. Instead the switch decides serilogLogLevel and, in one case, a different message, and a single Write follows it. The Error branch needs the most attention. The rvbkq marker case still sends only g.w(19704) at Warning, now with the context attached. The empty block after mjtom becomes a return, so a dropped message still produces no event. The order of the checks stays, which matters because ignoredMarkers is the same array as warningMarkers, so the mjtom check probably catches whatever hfbcj would.

Callers have nothing to adapt. The program creates a huoay in an object initializer, sets aebep and assigns it to the server's xuqdl; the construction and the signature of raojc are untouched, and Write is private. The header comment describes what the class passes on, so it should name the three properties, since anyone writing a filter will look there first.

Tests should set Serilog.Log.Logger to one with a collecting sink and call raojc directly. They should pin the three properties for an ordinary Info message, the absence of ServerLogKey for an empty key, and that a null source still yields an event. For Error they should cover the rvbkq marker giving one Warning with only the marker as text, a text matched by mjtom giving none, and any other text giving Error. Last, a source override that permits Debug below an Information default should let a Debug message through, which guards the order of the level check.

@@ -2,6 +2,8 @@
  * Passes the server's log messages on to Serilog, mapping zebow levels to Serilog levels. Error
  * messages whose text contains known marker strings are lowered to Warning or dropped. Messages
  * that match messagePattern are rewritten so that their numeric part becomes a Serilog property.
+ * The source type, thread id and key of a message are attached to its event as SourceContext,
+ * ServerThreadId and ServerLogKey.
  * The static marker checks are public, so callers can test exception messages or text excerpts in
  * the same way.
  */
@@ -19,6 +21,10 @@
         private static readonly string[] ignoredMarkers = warningMarkers;
         private static readonly Regex messagePattern = new Regex(g.w(19481), RegexOptions.Compiled);
 
+        // The prefix keeps these apart from properties that the host's own enrichers may add.
+        private const string threadIdProperty = "ServerThreadId";
+        private const string keyProperty = "ServerLogKey";
+
         public static bool lusjf(Exception ex) { var exMsg = ex.Message; return warningMarkers.Any(exMsg.Contains); }
 
         public static bool hfbcj(string excerpt) { return warningMarkers.Any(excerpt.Contains); }
@@ -27,55 +33,64 @@
 
         public static bool itkah(Exception ex) { return ignoredMarkers.Any(ex.Message.Contains); }
 
-        private void Write(LogEventLevel serilogLogLevel, string message)
+        private void Write(LogEventLevel serilogLogLevel, Type source, int threadId, string key, string message)
         {
+            // Minimum level overrides go by the source type, so it has to be set before the level
+            // is checked.
+            var log = source == null ? Serilog.Log.Logger : Serilog.Log.ForContext(source);
+            if (!log.IsEnabled(serilogLogLevel)) return;
+
+            log = log.ForContext(threadIdProperty, threadId);
+            if (!string.IsNullOrEmpty(key)) log = log.ForContext(keyProperty, key);
+
             var m = messagePattern.Match(message);
             if (m.Success)
             {
                 // Group 1 is parsed as an int and passed as the single property value. Group 2,
                 // after jnlly.xcuvl, is appended to a fixed prefix to form the message template.
-                Serilog.Log.Write(serilogLogLevel, null, g.w(29376) + jnlly.xcuvl(m.Groups[2].Value), int.Parse(m.Groups[1].Value));
+                log.Write(serilogLogLevel, g.w(29376) + jnlly.xcuvl(m.Groups[2].Value), int.Parse(m.Groups[1].Value));
             }
-            else Serilog.Log.Write(serilogLogLevel, null, jnlly.xcuvl(message));
+            else log.Write(serilogLogLevel, jnlly.xcuvl(message));
         }
 
         public override void raojc(zebow level, Type source, int threadId, string key, string text)
         {
+            LogEventLevel serilogLogLevel;
+            var message = text;
+
             switch (level)
             {
                 // All maps to Verbose, the lowest Serilog level, while Verbose and Debug both
                 // collapse to Debug.
                 case zebow.All:
-                    Write(LogEventLevel.Verbose, text);
+                    serilogLogLevel = LogEventLevel.Verbose;
                     break;
                 case zebow.Verbose:
                 case zebow.Debug:
-                    Write(LogEventLevel.Debug, text);
+                    serilogLogLevel = LogEventLevel.Debug;
                     break;
                 case zebow.Error:
                     // For Error messages from rvbkq that contain this marker, only the marker
                     // itself is written, at Warning, in place of the full text.
-                    if (source == typeof(rvbkq) && text.Contains(g.w(19704))) { Write(LogEventLevel.Warning, g.w(19704)); }
-                    else if (mjtom(text)) { }
-                    else if (hfbcj(text))
+                    if (source == typeof(rvbkq) && text.Contains(g.w(19704)))
                     {
-                        Write(LogEventLevel.Warning, text);
-                        break;
+                        serilogLogLevel = LogEventLevel.Warning;
+                        message = g.w(19704);
                     }
-                    else
-                    {
-                        Write(LogEventLevel.Error, text);
-                        break;
-                    }
+                    else if (mjtom(text)) return;
+                    else if (hfbcj(text)) serilogLogLevel = LogEventLevel.Warning;
+                    else serilogLogLevel = LogEventLevel.Error;
 
                     break;
                 case zebow.Info:
-                    Write(LogEventLevel.Information, text);
+                    serilogLogLevel = LogEventLevel.Information;
                     break;
                 default:
-                    Write(LogEventLevel.Information, text);
+                    serilogLogLevel = LogEventLevel.Information;
                     break;
             }
+
+            Write(serilogLogLevel, source, threadId, key, message);
         }
     }
 }
